Searching the local library only finds a game when the typed text appears in its name or description as one unbroken run. Two words from the same title that are not next to each other find nothing, and neither does a title typed with an extra space in the middle. A search should keep every game that contains all the typed words, in any order, with each word found in either the name or the description. Single-word searches, blank searches, case-insensitivity and the platform and genre filters must behave as they do now.

BuildPredicate turns the filter into one expression with three tests joined by AND: platform, genre and search. The platform and genre tests are sound, since each is switched off by an empty section and otherwise asks whether the game has one of the chosen entries. The search test is the weak one. It trims the query, lower-cases it into qLower, and asks whether the lower-cased name or description contains that whole string.

The cause is that qLower is treated as a single needle. Trim removes whitespace only at the two ends, so whatever stands between the words stays in the needle exactly as typed. A game passes only if its text has the same words in the same order with the same characters between them. People tend to type the words they remember from a title, so this rejects games that clearly answer the search.

Take a game named "Silent Harbor: Winter Edition" with no description, and the query "harbor edition". Today qLower is "harbor edition" and the lower-cased name is "silent harbor: winter edition". The name does not contain that run, the description is null, and the game is dropped. With the words tested separately, "harbor" is in the name and so is "edition", and the game is kept.

The same game shows how little it takes to trip the present test. The query "harbor winter" fails because the name has a colon after "harbor". The query "silent  harbor" with two spaces fails because the name has one. Both reduce to two words that the name contains, so both should find it. The query " Harbor " already works, becoming "harbor" after trimming, and it gives that same single word under the new logic.

The rule I want is that every word must match, and each word may match in either field. Requiring all words means that typing more narrows the list, which is what a search box over a library should do. Letting each word choose its field matters too: with "harbor puzzle", "harbor" may come from the name while "puzzle" stands only in the description. Demanding that one field hold all the words would still lose that game.

This only widens the results. If a name or description contains the trimmed query as one run, it also contains every whitespace-separated piece of that query, so each game found today is still found. A query of one word gives exactly the test that exists now. What a user notices is that some queries of several words return more games, and the total should rise with them, because LoadPageAsync passes one predicate for both the page and the count.

The shortest way to write this would be a single lambda that calls All over the list of words, with the name and description tests inside. I avoid that because the predicate is handed over as an expression tree, and the library service probably translates it into a database query. A nested lambda over a local list is a construct that some translators reject or handle only in newer versions. The existing tests rely on plain Contains calls against captured values, and I would rather stay with those.

So I build the platform and genre test first and then join on one small test per word. Each word's test has the same form as the present search condition: ToLower and Contains on the name, or on a description that is not null. The translator therefore meets no method it does not already handle here, only more conditions joined by AND. Filtering the fetched page in memory is no alternative, because the total would then no longer agree with the games returned.

Joining two lambdas needs some care. Each one declares its own game parameter, and putting one body beside the other would leave a reference to a parameter the combined lambda does not declare. Wrapping the second lambda in an invocation would be legal, but query translators often refuse it. I replace the second lambda's parameter with the first one's throughout its body, using a small ExpressionVisitor from the standard library, so the result is one flat expression over one game.

Each word's test should come from its own method call, so that it captures its own value. The genre test has an inner lambda with a parameter of its own, and that is untouched: it sits in the left body, which is reused as it is, and the visitor swaps only the one parameter it is given. Working with the expression types directly also makes an import of System.Linq.Expressions worthwhile, in place of the long qualified name in the method's signature.

Splitting on whitespace also takes over the blank case. IsNullOrWhiteSpace, Trim and a split without explicit separators all work from the same notion of whitespace, so a null, empty or all-space query yields no words once empty entries are dropped. No words means no joined test, and the predicate is just the platform and genre part. The separate hasSearch flag then has nothing left to do. Tabs or line breaks pasted along with a title act as separators as well.

Some limits are deliberate. Punctuation is not a separator, so "harbor:" still needs the colon in the text, as it does today. Words match as fragments, so "win" finds "Winter", which keeps results useful while someone is still typing. Repeated words are tested once, since a second identical condition cannot change the answer. Lower-casing keeps its present form on both sides, so this is no attempt to alter how accented letters compare.

The cost is one more condition for each distinct word. For an ordinary search that is a handful, and the present test already examines both fields for containment. A very long pasted passage would produce a deep expression, and a database may have a limit there. I do not cap the number of words, because silently ignoring some of them would give wrong results. LocalLibraryViewModel holds this data source, and the signature of SetFilter does not change, so nothing there has to follow.

Tests should pin down the two-word query with a gap, reversed order, doubled spaces, and words split between name and description. They should also show that a game with only one of two words is dropped, that a null description is tolerated, and that null and blank queries apply no search test. One case should combine a platform, a genre and two words, to prove the joined expression still requires all of them. At least one should run against the real library service, since compiling the expression in memory would not prove that it translates.

@@ -2,7 +2,8 @@
  * Pages locally stored games into LocalGameDetails for an incrementally loading list. The base
  * class requests pages through LoadPageAsync, which turns the current filter into a query
  * expression, fetches that page and the total count from the local library service, reports the
- * total, and maps each game. SetFilter swaps the filter and then calls the base Reset.
+ * total, and maps each game. SetFilter swaps the filter and then calls the base Reset. A search
+ * is split into words, and a game is kept only if each of them occurs in its name or description.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Zendavia.Filtering;
@@ -15,6 +16,7 @@
 using Zendavia.Shared.Enums.Filters;
 using Zendavia.Utilities.Virtualization;
 using LormeDor.Domain.Models;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,30 +64,64 @@
             return pageResult.Items.Select(ToLauncherGame);
         }
 
-        private static System.Linq.Expressions.Expression<Func<LocalGame, bool>> BuildPredicate(LibraryFilter filter)
+        private static Expression<Func<LocalGame, bool>> BuildPredicate(LibraryFilter filter)
         {
             var platforms = filter.PlatformsSection.FilterSet;
             var genres = filter.GenresSection.FilterSet;
 
-            // An empty section or a blank search disables that test; the flags and the lower-cased
-            // query are computed once, so the lambda captures plain values.
+            // An empty section disables that test; the flags are computed once, outside the lambda.
             bool hasPlatforms = platforms.Count > 0;
             bool hasGenres = genres.Count > 0;
-            bool hasSearch = !string.IsNullOrWhiteSpace(filter.SearchQuery);
-
-            var rawQuery = (filter.SearchQuery ?? string.Empty).Trim();
-            var qLower = rawQuery.ToLowerInvariant();
-
-            // Sections combine with AND, and entries within a section combine with OR; search
-            // matches the name or a non-null description case-insensitively. E.g. platforms {X}
-            // with query " Zel " keep a platform-X game whose name contains "zel".
+
+            // Splitting on any whitespace ignores leading, trailing and repeated gaps, so a null
+            // or blank search gives no words and adds no test below.
+            var searchWords = (filter.SearchQuery ?? string.Empty)
+                .ToLowerInvariant()
+                .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            // Sections combine with AND, and entries within a section combine with OR.
+            Expression<Func<LocalGame, bool>> predicate = g =>
+                (!hasPlatforms || platforms.Contains(g.Platform)) &&
+                (!hasGenres || g.Genres.Any(gg => genres.Contains(gg.GenreId)));
+
+            // Every word must match, in any order, and each may match in either field. E.g.
+            // platforms {X} with query " Zel  quest " keep a platform-X game whose name contains
+            // "zel" and whose description contains "quest".
+            foreach (var word in searchWords)
+            {
+                predicate = CombineWithAnd(predicate, MatchesWord(word));
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// Tests one lower-cased search word against the name and a non-null description, ignoring
+        /// the case of both.
+        /// </summary>
+        private static Expression<Func<LocalGame, bool>> MatchesWord(string word)
+        {
             return g =>
-                (!hasPlatforms || platforms.Contains(g.Platform)) &&
-                (!hasGenres || g.Genres.Any(gg => genres.Contains(gg.GenreId))) &&
-                (!hasSearch ||
-                    g.Name.ToLower().Contains(qLower) ||
-                    (g.Description != null &&
-                     g.Description.ToLower().Contains(qLower)));
+                g.Name.ToLower().Contains(word) ||
+                (g.Description != null &&
+                 g.Description.ToLower().Contains(word));
+        }
+
+        /// <summary>
+        /// Joins two tests into one expression that requires both of them.
+        /// </summary>
+        private static Expression<Func<LocalGame, bool>> CombineWithAnd(
+            Expression<Func<LocalGame, bool>> left,
+            Expression<Func<LocalGame, bool>> right)
+        {
+            // Each lambda declares its own game parameter, so the right body is rewritten to use
+            // the left one. That keeps the result a flat expression without a nested invocation,
+            // which query translators often refuse.
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+
+            return Expression.Lambda<Func<LocalGame, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
         }
 
         private LocalGameDetails ToLauncherGame(LocalGame e)
@@ -142,5 +178,25 @@
                 Vibes = e.Vibes.OrderBy(v => v.SortOrder).Select(v => v.Value).ToObservableCollection(),
             };
         }
+
+        /// <summary>
+        /// Swaps one lambda parameter for another and leaves all other parameters alone.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
